The tests for mail written in Rentarel say more about repeated pulls than they check. The third test is named for a broken mail being "left for the next pass", yet no next pass ever runs. So nothing shows that the mail is picked up and built once it can be, or that mails already handled are not filed or sent twice. The queued-mail test never repeats its call at all, and two comments describe runs that are not the ones beside them. The tests should pin down what a repeat pull does in each flow.

The file exercises two flows. GetSentEmailsFromZALDAZOAsync files mails already sent in the service into Sent Items. RDOGetEmailsFromZALDAZOToSendViaOutlook sends queued mails through Outlook. Acknowledgement is what ties repeated pulls together: a mail that has been handled is acknowledged and should not come back, and a mail that failed stays unacknowledged so that a later pass can retry it. Only the first test looks at a second pull, and even there it checks just `Assert.Equal(2, mailbox.SentItems.ItemCount)`.

The clearest gap is in the third test. It is called AMailThatCannotBeBuiltIsLeftForTheNextPassAndTheOthersAreAcknowledged. It adds a QueuedEmail to SentEmails and another to EmailsToSend, both carrying a MailAttachment whose AttachmentBase64 is "not base64". It runs each flow once and asserts that the acknowledgement flags are `{ true, false }` in both lists. It also asserts that Sent Items holds "Your application" and "Interview confirmation" and that the Outbox is empty. Nothing after that shows the broken mail being "left for the next pass". An implementation could skip the failed record for good, or mark it somewhere so that it is never offered again, and the test would still pass. The name promises something the body never checks.

The comment above those assertions is also wrong. It says "one failure neither stops nor acknowledges the others". The assertions right below it show that the others are acknowledged, and what stays unacknowledged is the failing mail itself. I want that sentence to say what the lines check: the failure does not stop the other mails from being filed or sent and acknowledged.

The second test calls RDOGetEmailsFromZALDAZOToSendViaOutlook once. Above that call sits a comment saying the call returns "0" "in each run shown, including the run below where one mail fails". No mail fails in that test. The failing run is in the last test, so read in place the comment points at the wrong run. The test also never calls the sender a second time. If an acknowledged mail were sent again, there would be a second "Interview confirmation" in Sent Items, and no test would notice.

To pin down "left for the next pass", the third test should run two more passes. The first extra pass runs while the attachment is still broken. It should leave both flags at `{ true, false }` in each list and Sent Items at two items, so a failed build never files a half-made item. Then I repair the attachment by setting `broken.AttachmentBase64` to real Base64 of a known text. This uses the same Convert and Encoding calls that the Attachment helper uses. Then both flows run again. Now every record in both lists should be acknowledged, and the subjects in Sent Items should read "Your application", "Interview confirmation", "Broken", "Broken". Each mail from the first pass appears exactly once, and the two leftovers are added in flow order, because the filing pull runs before the sender just as it does in the first pass.

The repaired items can be checked further. They are at positions 2 and 3. Their MailItemID properties should be "1003;302" and "1004;302", joined with the Sent folder ID as in the other tests, and the filed one's broken.txt should decode to the repair text. That shows the retry really rebuilt the mail from the record as the service now returns it, rather than filing a stale copy.

I considered giving each list its own broken attachment instance, so that each flow could be repaired on its own. The shared instance is simpler and already in place, and repairing it once serves both records. Whether mutating the instance reaches the next pull depends on the stub handing out the stored records, or copies of their current state, on each call. That is probably so: the first test adds a QueuedEmail to Data.SentEmails after set-up and the next pull files it. I keep the shared instance and explain in the set-up comment why it is shared.

The second test should make the same kind of check on the sending side. After the existing assertions it calls RDOGetEmailsFromZALDAZOToSendViaOutlook again. The call should still return "0", and the comment already treats "0" as the value in every run, including a failing one. Sent Items should still hold exactly one mail, titled "Interview confirmation", the Outbox should be empty, and the record should still be acknowledged. With `Single()` in place, a resend fails loudly instead of slipping by.

In the first test, the second filing pull now checks only a count. If the second pull dropped one item and filed a duplicate of the other, the count would stay two. I add the subject sequence again and check that every record in SentEmails is still acknowledged. Both pulls are then pinned to the same content, not just the same size. That second pull runs after the finally block has set PageSize back to 20, so it pages normally, and that does not change.

Take the third test as an example. Today, after one pass of each flow, the lists read `{ true, false }` and Sent Items has two subjects, and the test ends there. With the new lines, a pass while the attachment is still broken keeps `{ true, false }` and two items. After the repair, a further pass gives `{ true, true }` in both lists and four subjects ending in "Broken", "Broken". If the add-in had dropped failed records after one attempt, this last pass would leave the flags at `{ true, false }` and Sent Items at two, and the new assertions would fail. In the second test, a sender that ignored acknowledgement would put a second copy into Sent Items on the repeat call, and `Single()` would throw.

The file's header comment lists what the tests check: filed items, recipients, attachments, MailItemID and acknowledgement. It should also state the rule about repeat pulls: an acknowledged mail is never filed or sent twice, and a mail that could not be built is picked up once it can be. The comment above the first call in the second test should also describe the runs it refers to in their actual places.

No production code changes. No assertion is removed or loosened, and the existing calls, values and ordering stay as they are. Only comments that would otherwise be wrong are reworded. The new checks use only what the file already calls: the two controller methods, the service data lists, the Sent Items and Outbox folders, GetUserProperty, GetAttachments, and the Base64 and UTF-8 helpers from the standard library.

@@ -4,7 +4,9 @@
  * queued ones through Outlook. After set-up the service already holds one sent mail ("Your
  * application") and one to send ("Interview confirmation"); tests add QueuedEmail records beside
  * them and run a pull. They then check the filed items, their recipients and attachments,
- * MailItemID joined with the Sent folder ID "302", and which records were acknowledged.
+ * MailItemID joined with the Sent folder ID "302", and which records were acknowledged. A
+ * repeat pull must neither file nor send an acknowledged mail again, and must pick up a mail
+ * that could not be built on an earlier pass once it can be built.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,8 @@
             // so Sent Items still holds two items.
             OutlookController.GetSentEmailsFromZALDAZOAsync().Wait();
             Assert.Equal(2, mailbox.SentItems.ItemCount);
+            Assert.Equal(new[] { "Your application", "Shortlist" }, mailbox.SentItems.GetItems().Select(m => m.Subject));
+            Assert.True(host.Service.Data.SentEmails.All(m => m.Acknowledged));
 
             MailItemData filed = mailbox.SentItems.GetItems()[1];
             // MailTo becomes a To recipient (type 1), and each comma-separated CC address becomes
@@ -82,8 +86,8 @@
             // An embedded attachment is added to the single mail waiting to be sent.
             host.Service.Data.EmailsToSend.Single().Attachments.Add(Attachment("logo.png", "PNG", true));
 
-            // The call returns "0" in each run shown, including the run below where one mail
-            // fails.
+            // The call returns "0" here, on the repeat call further down that finds nothing left
+            // to send, and in the last test below, where one mail fails.
             Assert.Equal("0", OutlookController.RDOGetEmailsFromZALDAZOToSendViaOutlook());
 
             Assert.True(host.Service.Data.EmailsToSend.Single().Acknowledged);
@@ -99,13 +103,22 @@
             Assert.Equal("PNG", Encoding.UTF8.GetString(sent.GetAttachments()[1].Data));
             Assert.Equal("1001;302", sent.GetUserProperty("MailItemID"));
             Assert.True(sent.Sent);
+
+            // A second call finds the mail acknowledged and sends nothing again: Sent Items still
+            // holds the one mail and the Outbox stays empty.
+            Assert.Equal("0", OutlookController.RDOGetEmailsFromZALDAZOToSendViaOutlook());
+            Assert.Equal("Interview confirmation", mailbox.SentItems.GetItems().Single().Subject);
+            Assert.Empty(mailbox.GetDefaultFolder((int)Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderOutbox).GetItems());
+            Assert.True(host.Service.Data.EmailsToSend.Single().Acknowledged);
         }
 
         [Fact]
         public void AMailThatCannotBeBuiltIsLeftForTheNextPassAndTheOthersAreAcknowledged()
         {
             Mailbox mailbox = host.ResetAndSetUp();
-            // This text cannot be decoded as Base64, so a mail carrying it cannot be built.
+            // This text cannot be decoded as Base64, so a mail carrying it cannot be built. Both
+            // mails share this attachment, so repairing it further down lets each of them be
+            // built on a later pass.
             MailAttachment broken = new MailAttachment { AttachmentName = "broken.txt", AttachmentBase64 = "not base64" };
             host.Service.Data.SentEmails.Add(new QueuedEmail { MailItemID = 1003, UserID = 7, Subject = "Broken", MailTo = "dan@globex.example", Attachments = { broken } });
             host.Service.Data.EmailsToSend.Add(new QueuedEmail { MailItemID = 1004, UserID = 7, Subject = "Broken", MailTo = "dan@globex.example", Attachments = { broken } });
@@ -114,11 +127,34 @@
             Assert.Equal("0", OutlookController.RDOGetEmailsFromZALDAZOToSendViaOutlook());
 
             // In each list the set-up's mail comes first and is acknowledged, while the broken one
-            // stays unacknowledged; one failure neither stops nor acknowledges the others.
+            // stays unacknowledged; one failure does not stop the others from being filed or sent
+            // and acknowledged.
             Assert.Equal(new[] { true, false }, host.Service.Data.SentEmails.Select(m => m.Acknowledged));
             Assert.Equal(new[] { true, false }, host.Service.Data.EmailsToSend.Select(m => m.Acknowledged));
             Assert.Equal(new[] { "Your application", "Interview confirmation" }, mailbox.SentItems.GetItems().Select(m => m.Subject));
             Assert.Empty(mailbox.GetDefaultFolder((int)Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderOutbox).GetItems());
+
+            // A pass while the attachment is still broken files and sends nothing more, and leaves
+            // both broken mails unacknowledged for the pass after it.
+            OutlookController.GetSentEmailsFromZALDAZOAsync().Wait();
+            Assert.Equal("0", OutlookController.RDOGetEmailsFromZALDAZOToSendViaOutlook());
+            Assert.Equal(new[] { true, false }, host.Service.Data.SentEmails.Select(m => m.Acknowledged));
+            Assert.Equal(new[] { true, false }, host.Service.Data.EmailsToSend.Select(m => m.Acknowledged));
+            Assert.Equal(2, mailbox.SentItems.ItemCount);
+
+            // Once the attachment can be decoded, the next pass builds both mails that were left
+            // over: the sent one is filed, the queued one is sent, and both are acknowledged, while
+            // the mails from the first pass are neither filed nor sent a second time.
+            broken.AttachmentBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("fixed"));
+            OutlookController.GetSentEmailsFromZALDAZOAsync().Wait();
+            Assert.Equal("0", OutlookController.RDOGetEmailsFromZALDAZOToSendViaOutlook());
+            Assert.True(host.Service.Data.SentEmails.All(m => m.Acknowledged));
+            Assert.True(host.Service.Data.EmailsToSend.All(m => m.Acknowledged));
+            Assert.Equal(new[] { "Your application", "Interview confirmation", "Broken", "Broken" }, mailbox.SentItems.GetItems().Select(m => m.Subject));
+            Assert.Equal("1003;302", mailbox.SentItems.GetItems()[2].GetUserProperty("MailItemID"));
+            Assert.Equal("1004;302", mailbox.SentItems.GetItems()[3].GetUserProperty("MailItemID"));
+            Assert.Equal("fixed", Encoding.UTF8.GetString(mailbox.SentItems.GetItems()[2].GetAttachments().Single(a => a.Name == "broken.txt").Data));
+            Assert.Empty(mailbox.GetDefaultFolder((int)Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderOutbox).GetItems());
         }
     }
 }
